The chart can only be pruned by Viterbi scores. A node or edge is kept only when the single best parse through it comes close to the best parse overall. That is the wrong measure for callers that later do inside–outside work, such as the split-merge stage. There, a node that takes part in many moderately good parses matters more than its one best parse suggests, and Viterbi pruning can throw it away. Callers should be able to prune a parsed chart by posterior mass as well, with the same threshold and tolerance conventions. The existing Viterbi pruning must behave exactly as it does today.

ViterbiPrune does one thing in two steps. First it scores every node as its Score (the best inside score) plus its Viterbi outside score. Then it scores every edge as its weight plus its parent's Viterbi outside score plus its children's Score. Anything that falls under topScore + threshold - tolerance is dropped, and the survivors are renumbered through the forward array. The chart already has everything needed to score the same objects by summed mass instead of by best path: TrueInside and TrueOutside give log-space inside and outside scores, combined with MyMath.SoftMax. Nothing in the class uses them for pruning, so a caller who wants posterior pruning has to copy the renumbering logic.

The renumbering, the edge filtering and the dropping of the High and Low tables do not depend on which scores are used. Only three numbers change between the two kinds of pruning: where each node's inside score comes from, where its outside score comes from, and what the reference score is. So I'll pull the body of ViterbiPrune into a private Prune(inside, outside, cutoff). ViterbiPrune then builds its inside array from Nodes[i].Score, takes ViterbiOutside(), and passes Nodes[Top].Score + threshold - tolerance as the cutoff. The new PosteriorPrune takes TrueInside(), then TrueOutside of that, and uses the total mass inside[Top] as the reference.

An alternative would be a boolean parameter on ViterbiPrune. But the name would then lie, and the existing signature would have to grow an optional argument. A separate public method with the same two parameters reads better and leaves every current call untouched. A third option is to return the posteriors and let callers prune. That would still leave the renumbering to them, which is exactly the part worth sharing.

For ViterbiPrune to behave exactly as before, the arithmetic must match term for term. The node test was n.Score + viterbiOutside[i] < topScore + threshold - tolerance. It becomes inside[i] + outside[i] < cutoff, where inside[i] is that same n.Score, outside is the same ViterbiOutside array, and cutoff is the same left-to-right expression evaluated once. The edge bound added Nodes[e.LeftChild].Score and Nodes[e.RightChild].Score. It now adds inside[e.LeftChild] and inside[e.RightChild], which hold those same values in the Viterbi case. The ordering of the additions is unchanged, so even floating-point rounding is identical. The rest of the body carries over unchanged: forward and ID renumbering, the checks that drop edges touching a removed node, and the final High = Low = null.

For PosteriorPrune, the meaning of the edge score shifts from "best parse using this edge" to "log of the total mass of parses using this edge". The comment above that computation has to say so for both cases, and the variable name edgeScoreUpperBound no longer fits the posterior case. I'll call it edgeScore and describe it in terms of inside and outside rather than best parse.

TrueInside and TrueOutside both walk Edges in list order, forwards and backwards. They rely on the same child-before-parent ordering that ViterbiOutside relies on, and ParseToChart produces that ordering by filling spans in ascending width. So PosteriorPrune has no new preconditions beyond what ViterbiPrune already needs: Top set and Edges in topological order. TrueOutside indexes beta[Top] directly. If PosteriorPrune were called with Top at -1 it would fail in the same way ViterbiPrune already does on Nodes[Top]. I keep that behaviour rather than adding a special guard.

Node.Score is not touched by PosteriorPrune. After posterior pruning it still holds the Viterbi inside score from parsing, so BestParse and Parse's score keep working on a pruned chart. A node that survives is still a node that was reachable in the parse, so its score stays valid.

Here is a concrete case. Suppose the root has two parses scoring -50 and -50.5, and some node appears only in 1000 parses of -61 each. Take threshold -10 and tolerance 0.001. Today ViterbiPrune computes -61 against a cutoff of -50 - 10 - 0.001 = -60.001 and drops the node. Under PosteriorPrune, assuming SoftMax is the usual log-sum-exp, the node's inside plus outside is about -61 + ln 1000 ≈ -54.09. The total inside[Top] is about -50 + ln(1 + e^-0.5) ≈ -49.53, so the cutoff is about -59.53 and the node is kept. A single-parse chart gives the same answer both ways, since summed and best mass coincide there.

Some nodes end with an inside or outside of negative infinity. One case is a Low node that no unary edge reads: nothing passes outside mass down to it. Such a node then sums to negative infinity, which is under any finite cutoff, so it is dropped. That is what ViterbiPrune does today with ViterbiOutside. No NaN can arise, because no score is ever positive infinity. A positive threshold would drop Top in both methods, as it already does for ViterbiPrune. I'm not changing that convention.

The fallback path in ParseToChart sets fitted node scores directly and adds edges whose weight is fittedWeight. Those edges sit in the same child-before-parent order, so TrueInside and TrueOutside handle them like any others. The fitted root is probably kept under either pruning, since its inside plus outside equals the reference score.

The split-merge code builds a HyperGraph from the chart's Nodes and Edges after parsing. That code only sees the resulting lists, so it works unchanged with either kind of pruning. Nothing about ParseToChart, the Hyperedge or Node classes, or the chart's public fields changes shape.

A test should first pin down that ViterbiPrune is unchanged. Parse a small sentence with an ambiguous grammar, prune at a few thresholds, and compare the surviving node and edge counts and the best parse with the current behaviour. A second test should build a chart where one node takes part in many mediocre parses. It should check that PosteriorPrune keeps that node while ViterbiPrune drops it, and that BestParse on the posterior-pruned chart still returns the best tree. A third should check that a threshold of negative infinity keeps every node reachable from Top with finite inside score, in both methods.

The doc comment on ViterbiPrune stays accurate as written. I'll add comments for the new public method and for the shared Prune, so the cutoff convention (reference + threshold - tolerance) is documented once for both.

@@ -86,22 +86,50 @@
       /// </summary>
       public void ViterbiPrune(double threshold, double tolerance)
       {
+        // Uses each node's Score as its inside score, and relies on the child-before-parent order
+        // of Edges.
+        var inside = new double[Nodes.Count];
+        for (int i = 0; i < Nodes.Count; i++)
+          inside[i] = Nodes[i].Score;
+        double topScore = Nodes[Top].Score;
+        Prune(inside, ViterbiOutside(), topScore + threshold - tolerance);
+      }
+
+      /// <summary>
+      /// Like ViterbiPrune, but measures nodes and edges by their log posterior mass: inside plus
+      /// outside summed over all parses with TrueInside and TrueOutside, relative to the total
+      /// mass of the chart. Keeps those whose log posterior is at least threshold - tolerance, so
+      /// a node that takes part in many moderately good parses survives even when none of them is
+      /// close to the best one. Node.Score keeps its Viterbi inside score.
+      /// </summary>
+      public void PosteriorPrune(double threshold, double tolerance)
+      {
+        // Like ViterbiPrune, relies on the child-before-parent order of Edges.
+        double[] inside = TrueInside();
+        double[] outside = TrueOutside(inside);
+        double totalScore = inside[Top];
+        Prune(inside, outside, totalScore + threshold - tolerance);
+      }
+
+      /// <summary>
+      /// Drops every node whose inside plus outside score is under cutoff, every edge whose weight
+      /// plus its children's inside scores plus its parent's outside score is under cutoff, and
+      /// every edge that touches a dropped node. Kept nodes and edges are renumbered in order.
+      /// </summary>
+      private void Prune(double[] inside, double[] outside, double cutoff)
+      {
         // we renumber all states
         // forward[i] = j - state i in old chart becomes state j in new one
         // if its too low scoring, it won't have a new one and we will record -1
         int[] forward = new int[Nodes.Count];
         var newNodes = new List<Node>();
-        double topScore = Nodes[Top].Score;
-        // Uses each node's Score as its inside score, and relies on the child-before-parent order
-        // of Edges.
-        double[] viterbiOutside = ViterbiOutside();
         int cur = 0;
 
         for (int i = 0; i < Nodes.Count; i++)
         {
           Node n = Nodes[i];
           // Kept nodes are renumbered in place, and dropped ones get ID -1.
-          if (n.Score + viterbiOutside[i] < topScore + threshold - tolerance)
+          if (inside[i] + outside[i] < cutoff)
             forward[i] = n.ID = -1;
           else
           {
@@ -119,14 +147,15 @@
             continue;
           if (e.RightChild != -1 && forward[e.RightChild] == -1)
             continue;
-          // Best score of a parse that uses this edge: its weight, plus its children's inside
-          // scores, plus the parent's outside score.
-          double edgeScoreUpperBound = e.Score + viterbiOutside[e.Parent];
+          // Score of the parses that use this edge: its weight, plus its children's inside
+          // scores, plus the parent's outside score. With Viterbi scores this is the best such
+          // parse; with true inside and outside scores it is their summed mass.
+          double edgeScore = e.Score + outside[e.Parent];
           if (e.LeftChild != -1)
-            edgeScoreUpperBound += Nodes[e.LeftChild].Score;
+            edgeScore += inside[e.LeftChild];
           if (e.RightChild != -1)
-            edgeScoreUpperBound += Nodes[e.RightChild].Score;
-          if (edgeScoreUpperBound < topScore + threshold - tolerance)
+            edgeScore += inside[e.RightChild];
+          if (edgeScore < cutoff)
             continue;
           newEdges.Add(new Hyperedge {
             Parent = forward[e.Parent],
